When a card dies, the survivors on its side close up into their new slots, or the side is signalled as finished if nobody is left. Today that rule is written out twice, once for the defending side and once for the attacking side, and only the defending copy explains it. Anyone adjusting how a line closes up has to make the same change in both places, and missing one makes the two sides behave differently. The rule should exist once and serve both sides, with no change to what happens in battle for either.

When the death animation ends, the code branches on the side of the dead card. In each branch, once the card and its data have been removed, there is a block that looks at how many cards remain. If any do, it walks the hero list for the round and gives each card a targetObjPosition, sets IsAction and isTreadMove, and puts it in State.Move. If none remain, it sets injureIsSuccess. The defending block reads defendHeroList and dfdPos; the attacking block reads attackHeroList and atkPos. Apart from those names, and a comment only the defending copy carries, the two blocks are the same.

That is the whole problem. Nothing is wrong with the result today, but the rule for closing a line lives in two places. The four assignments belong together: a card sent to Move without isTreadMove would not be marked as a close-up move. If someone adds a fifth assignment, or changes the order, and touches only one block, one side closes up differently from the other, and nothing in the code points to the second copy except a remark that the attacking side mirrors the defending one.

I want one private method, CloseUpLine, that takes the side and the round, picks the hero list and the slots for that side, and does the rest once. Each branch calls it after its two Remove calls, with true from the defending branch and false from the attacking one. The order matters, because the new index of each survivor is only right once the dead card has left the hero list, so the comment on the method says so.

I considered passing the list and the slots in as parameters, which would spare the method from knowing about sides. That means writing down their types in the signature, and these lines never state them. Passing a bool and letting var take the types keeps the method tied to the same expressions the branches already use. The conditional expressions do require the two hero lists to share a type, and the two slot collections as well. They are indexed the same way and feed the same members, so this is probably so, but the compiler has to confirm it.

I also considered folding the removals into the shared method, or collapsing the two branches entirely. The removals touch a second pair of lists, and on each side they sit under a membership check that decides whether anything happens beyond hiding the card. Keeping that check and the removals in the branches leaves the decision where it is and limits the shared part to the piece that has real rules in it. A pair of one-line Remove calls per side is a duplication I can live with.

Take a defending line of three where the card at index 0 dies. After removal the list holds two cards. The present loop runs with i at 0 and 1, giving the old second card dfdPos[round][0] and the old third card dfdPos[round][1], and moves both. With the new method isDef is true, heroList is that same list of two, slots is dfdPos[round], and the loop again hands out slots 0 and 1 with the same three assignments after each. Now take an attacking side whose last card dies. The count is 0, so the present code takes its else path and sets injureIsSuccess. The new method finds a count of 0, sets the same flag and returns before it reads any slot.

One small difference deserves thought. The present loop fetches the list and the slots from MBattleMain._instance on every access, while the method fetches each once and keeps the reference. The count is still read on every pass, so a list that shrinks in place is treated as before. Only replacing the whole list or the slots in the middle of the loop would show a difference, and setting mState probably does not do that, though it is worth checking in the setter.

The comments have to follow the code. The worked example about three cards names dfdPos, which would be wrong in a method serving both sides, so it becomes the slots of the side. The attacking remark mentions atkPos, which that branch no longer touches, so it names only the two lists it still uses. The header gains a mention of the shared method so a reader knows where the closing step lives. The StateDeath constructor that CardControl uses is not involved.

A test should pin both sides against each other. For a line of three on each side, killing index 0 should leave two cards holding slots 0 and 1, both with IsAction and isTreadMove set and in Move, with injureIsSuccess untouched. Killing index 2 should still send the first two cards to Move toward slots 0 and 1, because every survivor is moved today, not just those behind the gap. Killing the only card should set injureIsSuccess and move nobody. Running each case with the side flipped is what would catch a wrong list or a wrong slot choice in the new method.

@@ -2,7 +2,7 @@
  * Plays the "siwang" animation and, when it ends, takes the dead card off its side for the current
  * round. The card is hidden and dropped from the hero list, and its data from the card data list.
  * Every remaining card is then sent to Move toward the slot for its new index so the line closes
- * up. If no card remains, injureIsSuccess is set.
+ * up. If no card remains, injureIsSuccess is set. CloseUpLine does this last step for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,30 @@
         GetCard().SetAnimatorState("siwang");
     }
 
+    // Sends every card left on the side to the slot for its new index, or sets injureIsSuccess if
+    // none is left. Call it only after the dead card has been removed from the hero list.
+    private void CloseUpLine(bool isDef, int round)
+    {
+        var heroList = isDef ? MBattleMain._instance.defendHeroList[round] : MBattleMain._instance.attackHeroList[round];
+        if (heroList.Count == 0)
+        {
+            MBattleMain._instance.injureIsSuccess = true;
+            return;
+        }
+
+        var slots = isDef ? MBattleMain._instance.dfdPos[round] : MBattleMain._instance.atkPos[round];
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            // Example: if the card at index 0 of three dies, the cards at 1 and 2 become indices
+            // 0 and 1 and move to slots 0 and 1 of their side. isTreadMove marks this as a
+            // close-up move for StateMove.
+            heroList[i].targetObjPosition = slots[i];
+            heroList[i].IsAction = true;
+            heroList[i].isTreadMove = true;
+            heroList[i].mState = StateBase.State.Move;
+        }
+    }
+
     public override void AnimationEnd()
     {
         if (GetCard().Data.is_Def)
@@ -35,23 +59,7 @@
                 // Removing the data entry too keeps the data index in step with the hero list,
                 // which StateChangeBig and StateMove use to pick the next card to bring in.
                 MBattleMain._instance.defendCardData[round].Remove(GetCard().Data);
-                if (MBattleMain._instance.defendHeroList[round].Count > 0)
-                {
-                    for (int i = 0; i < MBattleMain._instance.defendHeroList[round].Count; i++)
-                    {
-                        // Example: if the card at index 0 of three dies, the cards at 1 and 2
-                        // become indices 0 and 1 and move to dfdPos slots 0 and 1. isTreadMove
-                        // marks this as a close-up move for StateMove.
-                        MBattleMain._instance.defendHeroList[round][i].targetObjPosition = MBattleMain._instance.dfdPos[round][i];
-                        MBattleMain._instance.defendHeroList[round][i].IsAction = true;
-                        MBattleMain._instance.defendHeroList[round][i].isTreadMove = true;
-                        MBattleMain._instance.defendHeroList[round][i].mState = StateBase.State.Move;
-                    }
-                }
-                else
-                {
-                    MBattleMain._instance.injureIsSuccess = true;
-                }
+                CloseUpLine(true, round);
             }
         }
         else
@@ -61,26 +69,12 @@
 
             if (MBattleMain._instance.attackHeroList[round].Contains(GetCard()))
             {
-                // Attacking side mirrors the defending steps with attackHeroList, attackCardData
-                // and atkPos.
+                // Attacking side mirrors the defending steps on attackHeroList and attackCardData.
                 MBattleMain._instance.attackHeroList[round].Remove(GetCard());
 
                 MBattleMain._instance.attackCardData[round].Remove(GetCard().Data);
 
-                if (MBattleMain._instance.attackHeroList[round].Count > 0)
-                {
-                    for (int i = 0; i < MBattleMain._instance.attackHeroList[round].Count; i++)
-                    {
-                        MBattleMain._instance.attackHeroList[round][i].targetObjPosition = MBattleMain._instance.atkPos[round][i];
-                        MBattleMain._instance.attackHeroList[round][i].IsAction = true;
-                        MBattleMain._instance.attackHeroList[round][i].isTreadMove = true;
-                        MBattleMain._instance.attackHeroList[round][i].mState = StateBase.State.Move;
-                    }
-                }
-                else
-                {
-                    MBattleMain._instance.injureIsSuccess = true;
-                }
+                CloseUpLine(false, round);
             }
         }
     }
